Reading the parametric bounds of a face through UVBounds currently forces every caller into an unsafe context, because the four results come back only through raw double pointers. Code in projects that do not allow unsafe blocks cannot ask for them at all. Let ordinary safe code get the same four values, for a whole face and for a face limited to an edge or a wire, while existing pointer calls keep working.

The face-only UVBounds takes UMin, UMax, VMin and VMax as double* and passes them straight to Module1.BRepTools_UVBounds. The four values are pure results, yet the signature makes the caller produce addresses. That means an unsafe block and a project setting that permits it, plus a fixed statement whenever a result belongs in a field or an array element. The pointers are a need of the native call, and they leak into the public surface for no benefit to the caller.

I want a form with out parameters beside each pointer form: face alone, face with edge, face with wire. Offering only the face-only one would leave the more specific queries stuck in unsafe code. I considered returning the four numbers in a small struct, but that adds a public type and departs from how the results are named and ordered today. With out parameters the order stays UMin, UMax, VMin, VMax, so moving a call over is mechanical. Since double* and out double are distinct at the call site, overload resolution cannot confuse them, and calls that pass pointers still bind to the pointer forms.

Inside each new method I pin the four out parameters with fixed and call the pointer form for the same shapes. Pinning matters because an out argument may refer to a field of a heap object, which the collector could otherwise move during the native call. Handing over to the pointer form, instead of repeating the Module1 call, keeps the handle cast in a single place per shape combination. Copying through four locals would also work, but it adds assignments without making anything safer. The methods carry the unsafe modifier themselves; with no pointer type in their signatures, that does not spread to callers.

Take a face whose bounds are 0 to 2 in U and 0 to 5 in V. Today a caller writes UVBounds(face, &u0, &u1, &v0, &v1) inside unsafe and reads 0, 2, 0, 5; the same line in safe code does not compile. With the new form, UVBounds(face, out u0, out u1, out v0, out v1) compiles in safe code and yields the same 0, 2, 0, 5, because the same native entry writes to the caller's variables. I do not preset the outputs, so the values are whatever the native side writes, exactly as with pointers. Passing one variable for two outputs remains as meaningless as passing one address twice.

The opening comment says overloads differ only in the cast applied, which stops being true, so it has to mention the out forms. A test should compare the out and pointer results for the same face, then repeat that with an edge and a wire, using different U and V ranges so a swapped argument shows up. It should also write into fields of an object at least once. The existing tests that call Triangulation and Compare are unaffected, since only UVBounds gains overloads.

@@ -2,8 +2,9 @@
  * Static set of forwards to native shape utilities, with no state of its own. Each method takes
  * the native handle of its wrapper arguments, casts it to the native type the called Module1
  * overload expects, and converts any native boolean result to a managed bool. Overloads differ
- * only in which cast is applied, so the static type of the argument decides which native entry
- * runs.
+ * in which cast is applied, so the static type of the argument decides which native entry runs.
+ * UVBounds also comes with out parameters, for callers outside an unsafe context. Those forms
+ * hand over to the pointer form that takes the same shape arguments.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,40 @@
     }
 
     /// <summary>
+    /// Out-parameter form of the edge variant, callable without an unsafe context. The four
+    /// results are pinned while the native call writes them.
+    /// </summary>
+    public static unsafe void UVBounds(OCTopoDS_Face F,OCTopoDS_Edge E,out double UMin,out double UMax,out double VMin,out double VMax)
+    {
+      fixed (double* pUMin = &UMin,pUMax = &UMax,pVMin = &VMin,pVMax = &VMax)
+      {
+        UVBounds(F,E,pUMin,pUMax,pVMin,pVMax);
+      }
+    }
+
+    /// <summary>
+    /// Out-parameter form of the wire variant, with the same pinning.
+    /// </summary>
+    public static unsafe void UVBounds(OCTopoDS_Face F,OCTopoDS_Wire W,out double UMin,out double UMax,out double VMin,out double VMax)
+    {
+      fixed (double* pUMin = &UMin,pUMax = &UMax,pVMin = &VMin,pVMax = &VMax)
+      {
+        UVBounds(F,W,pUMin,pUMax,pVMin,pVMax);
+      }
+    }
+
+    /// <summary>
+    /// Out-parameter form of the face-only variant, with the same pinning.
+    /// </summary>
+    public static unsafe void UVBounds(OCTopoDS_Face F,out double UMin,out double UMax,out double VMin,out double VMax)
+    {
+      fixed (double* pUMin = &UMin,pUMax = &UMax,pVMin = &VMin,pVMax = &VMax)
+      {
+        UVBounds(F,pUMin,pUMax,pVMin,pVMax);
+      }
+    }
+
+    /// <summary>
     /// Passes the box's handle together with the face and edge. B is not copied on the managed
     /// side, so the native function works directly on the box that B wraps.
     /// </summary>
